A lit statue gives no warning before it goes out. The charge drains steadily, and the only cue is the first pip slowly fading. The player usually misses it until the fires die and the deity's bonus is gone.

A charged statue should warn clearly when its charge falls below a level that designers can set per statue. It should play an optional sound once when it crosses that level and keep blinking its last lit pip until it is recharged or goes out. Designers need to be able to turn the warning off. Loading a save that is already below the level should not replay the sound.

Today `Update` drains `_currentCharge` every frame and clamps it at zero, then calls `UpdateCharge`. That method sets each pip's alpha to `Mathf.Min(1f, _currentCharge - i)` and flips `charged` when the charge crosses zero. The `charged` setter does the dramatic part: it puts out the fires, starts `Overgrow` and tells the kingdom the deity is no longer charged. Between a full pip and that moment, the only visible change is the alpha of the first pip sliding toward zero.

With the example in the `Update` comment, one unit lasts 240 seconds. So the statue spends four minutes on its last unit with nothing but a slowly dimming pip. At a charge of 0.2 the first pip sits at alpha 0.2 and the other two are negative. Nothing else tells the player that about 48 seconds remain. At 0.0 the fires go out and the bonus is lost. That gap is the missing feature: there is no "about to expire" state at all.

I want a warning state that is computed from the charge, like everything else in this class. The header comment says the class saves only the raw charge and rebuilds the charged state and visuals from it on the next `Update`. The warning fits that model if it is derived each frame inside `UpdateCharge`, right after the charged flip. So I call a new `UpdateWarning` at the end of `UpdateCharge`. That puts it downstream of the same per-frame path that already drives the pips.

The condition is `charged && _currentCharge < lowChargeThreshold`. By the time `UpdateWarning` runs, `UpdateCharge` has just made `charged` agree with `_currentCharge > 0`. So `charged` alone excludes an empty statue, and I don't need to test the charge against zero again. An empty statue has already lost its fires and its bonus, so there is nothing left to warn about. The threshold is a strict less-than. A threshold of zero or less can never be met by a positive charge, which is exactly the "off" switch designers need, with no extra flag.

I keep the threshold in units of charge rather than in seconds or in-game hours. Charge is the unit the pips already show, and the designer reads the statue in pips. A threshold of 0.25 means "the last quarter of the last pip". If it were in seconds, it would silently change meaning whenever `secondsPerInGameHour` or `chargeDurationInDays` changed. The default is 0.25. With the 240-second example that is the final 60 seconds, long enough to walk back and pay.

The warning has two signals. The sound is an event: it plays once on the frame the statue enters the warning state, detected as `low && !_warning`. The blink is a state: while `_warning` holds, a countdown `_warningTimer` runs down by `Time.deltaTime`. Each time it reaches zero, the last lit pip gets `BlinkOverlay(warningBlinkColor)` and the timer resets to `warningBlinkInterval`. Entering the state zeroes the timer, so the first blink happens on the same frame as the sound rather than one interval later.

The blink colour defaults to a warm tint at 0.6 alpha. That keeps it distinct from the white blink `Pay` uses on the pip it fills, so a payment and a warning never look alike.

I blink the last lit pip rather than always pip zero, because the threshold may be set above one. Its index is `Mathf.CeilToInt(_currentCharge) - 1`, clamped to the range `0..MaxCharge-1`. For a charge of 0.2 that is 0. For 1.4 with a threshold of 1.5 it is 1, the pip the player's eye is actually on. The clamp keeps the index inside the three pips the existing loop already assumes, however the threshold is configured.

The sound is a new optional `AudioEmitter`, called with the same `Play(transform.position)` form `activateSound` already uses. It is null-checked because statues are probably also built in code through `AddComponent<Statue>()` in the specials setup. There nobody assigns a field that did not exist before, so the warning must work silently without it. The blink needs no such guard: it uses the `charges` array the class already indexes unconditionally.

Loading needs care. `ApplyData` sets `_currentCharge` directly, and `_warning` starts false. Without a change, the first `Update` after loading a near-empty statue would see `low && !_warning` and play the sound, so a player would hear an alarm the moment the save opens. So `ApplyData` primes `_warning` to `currentCharge > 0 && currentCharge < lowChargeThreshold`. It has to test the charge against zero there, because `charged` is not rebuilt until the next `Update`.

On that first frame `low` is true and `_warning` is already true, so no sound plays. The timer is still zero, so the blink starts at once and the visual state is restored, matching how the pips and fires are rebuilt. The saved data stays a single `currentCharge`. `StatueData` is untouched, so existing saves load exactly as before.

Recharging needs no special code. `Pay` sets the charge to at least 1 through `Mathf.CeilToInt(Mathf.Min(MaxCharge, _currentCharge + 1))`. With the default threshold, the next frame computes `low` as false and `_warning` clears, which stops the blinks. If a designer sets a threshold of 1.5, a payment from 0.4 to 2 still clears it. The state re-arms on its own, so the next drain below the line plays the sound again. Running out clears it the same way: `charged` becomes false, and `low` follows in the same call.

I also expose the state as a read-only `warning` property, written in the same full get-block style as `charged`. It changes no existing member, so the kingdom's `SetCharged` calls and the lookups by `deity` behave as today. The header comment gets a sentence about the warning, and its saving note now says the warning is rebuilt from the charge too. That keeps the comment true.

Now two examples, assuming the defaults, 240 seconds per unit, and a statue holding 0.3 that has been draining with no warning yet. Today, crossing below 0.25 changes nothing but the pip alpha, and at 0 the fires go out. With the change, the frame where the charge first drops below 0.25 plays `warningSound` if one is assigned and blinks pip 0. Blinks follow every 1.5 seconds, roughly forty before the charge reaches zero 60 seconds later, at which point `charged` goes false and the blinking stops.

In the second example, a save is loaded with `currentCharge` at 0.1. Today it relights and shows a faint pip. With the change, `ApplyData` primes `_warning` as true, so no sound plays, the pip blinks immediately, and the blinks continue until payment or expiry. With `lowChargeThreshold` at 0, neither case shows any difference from today.

A test should pin down several cases. Draining from just above the threshold to just below it sets `warning` true exactly once; draining to zero clears it; paying from a warning clears it on the next `Update`. Loading data below the threshold reports `warning` true after one `Update`, and a threshold of 0 keeps `warning` false throughout. The sound-once behaviour is best checked as the transition, because the per-frame blink is cosmetic.

@@ -2,8 +2,10 @@
  * Runs a payable shrine whose charge runs from 0 to 3; payments raise it and it drains over
  * in-game days. Update decays the charge every frame, and UpdateCharge redraws the charge pips and
  * flips the charged state. The charged setter lights or puts out the fires, swaps the sprite and
- * reports the deity's status to the kingdom. Only the raw charge is saved, and the next Update
- * rebuilds the charged state and visuals from it.
+ * reports the deity's status to the kingdom. While a charged statue is below its low-charge
+ * threshold it warns the player: an optional sound plays once on crossing the threshold and the
+ * last lit pip blinks until the statue is recharged or goes out. Only the raw charge is saved, and
+ * the next Update rebuilds the charged state, the warning and the visuals from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,16 @@
     public GameObject fireLeft;
     public GameObject fireRight;
 
+    [Header("Low Charge Warning")]
+    // Charge level below which a charged statue warns that it is about to go out; zero or less
+    // turns the warning off.
+    public float lowChargeThreshold = 0.25f;
+    // Seconds between blinks of the last lit pip while the warning is active.
+    public float warningBlinkInterval = 1.5f;
+    public Color warningBlinkColor = new Color(1f, 0.45f, 0.2f, 0.6f);
+    // Optional; played once each time the charge falls below the threshold.
+    public AudioEmitter warningSound;
+
     // NON-INSPECTOR FIELDS
 
     Animator _animator;
@@ -49,6 +61,16 @@
     bool _charged = false;
     Fire[] _fires;
     SpriteRenderer _spriteRenderer;
+    bool _warning = false;
+    float _warningTimer = 0;
+
+    public bool warning
+    {
+        get
+        {
+            return _warning;
+        }
+    }
 
     public bool charged
     {
@@ -128,6 +150,39 @@
         {
             charged = false;
         }
+
+        UpdateWarning();
+    }
+
+    void UpdateWarning()
+    {
+        // UpdateCharge has just made charged match a positive charge, so an empty statue never
+        // warns, and a threshold of zero or less can never be reached.
+        bool low = charged && _currentCharge < lowChargeThreshold;
+
+        if (low && !_warning)
+        {
+            if (warningSound != null)
+            {
+                warningSound.Play(transform.position);
+            }
+            // Blink on the frame the warning starts rather than one interval later.
+            _warningTimer = 0;
+        }
+        _warning = low;
+
+        if (_warning)
+        {
+            _warningTimer -= Time.deltaTime;
+            if (_warningTimer <= 0)
+            {
+                // The last lit pip is the one the charge is still draining: pip 0 for 0.2, pip 1
+                // for 1.4.
+                int pip = Mathf.Clamp(Mathf.CeilToInt(_currentCharge) - 1, 0, (int)MaxCharge - 1);
+                charges[pip].BlinkOverlay(warningBlinkColor);
+                _warningTimer = warningBlinkInterval;
+            }
+        }
     }
 
     IEnumerator Overgrow()
@@ -185,6 +240,10 @@
     {
         StatueData statueData = (StatueData)data;
         _currentCharge = statueData.currentCharge;
+        // A statue loaded below the threshold resumes blinking without replaying the warning
+        // sound. charged is not rebuilt until the next Update, so the charge is tested directly.
+        _warning = _currentCharge > 0 && _currentCharge < lowChargeThreshold;
+        _warningTimer = 0;
     }
 
     #endregion
